The alert window rebuilds its list every second but never says how many messages it is showing. With a long log or a crowded tile view, the user has to scroll and count. The window title should show the number of current or logged alerts and keep it up to date.

On every tick, ListUpdateTimerOnTick fills a local `messages` list. It comes from GetCurrentAlerts when rdoCurrentState is checked and from GetAlertLog when rdoLog is checked. The method then clears LstAlerts, adds one factory-built item per message and calls EndUpdate. The count is known at that point and then thrown away. In tile view only a few items fit on screen, so the user cannot tell whether there are three alerts or thirty without scrolling.

I show the count in the form's title. I don't add a label, because that would need a new control and layout in the designer part of the class. The title already exists, is visible when the window sits among others, and needs no layout. To avoid stacking suffixes on every tick, I keep the title that InitializeComponent sets in a readonly field, captured in the constructor right after InitializeComponent. Each tick then builds the title from that base plus the count. The word after the number follows the same radio checks that choose the list, so it says "current" or "logged". If neither button is checked, `messages` stays empty, and the title falls back to the plain base text so it does not claim zero current alerts. I only assign Text when the new string differs, so the window caption is not reset every second for nothing.

Say the designer title is "Alerts". With rdoCurrentState checked and three current alerts, the title stays "Alerts" today. With the change it reads "Alerts (3 current)". After switching to rdoLog with twelve logged messages, it reads "Alerts (12 logged)". After ClearLog, the next tick gives "Alerts (0 logged)". Bounds and the list contents stay as they are. Only Text changes, so callers that create the form and set Bounds or Context behave as before.

A test should check three things. The title carries the right count and word for each radio state. Repeated ticks do not grow the suffix. With neither button checked, the title is exactly the original text.

@@ -22,10 +22,15 @@
         /// </summary>
         private readonly Timer _listUpdateTimer = new Timer { Interval = 1000 };
         private readonly object _key = new object();
+        /// <summary>
+        /// The title set by the designer; each refresh appends the message count to it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public FrmAlertMessageDisplay()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         private void FrmAlertMessageDisplayLoad(object sender, EventArgs e)
@@ -78,6 +83,22 @@
                 }
 
                 LstAlerts.EndUpdate();
+
+                // Show how many messages the active view lists, so the count is readable without scrolling.
+                string title = _baseTitle;
+                if (rdoCurrentState.Checked)
+                {
+                    title = string.Format("{0} ({1} current)", _baseTitle, messages.Count);
+                }
+                else if (rdoLog.Checked)
+                {
+                    title = string.Format("{0} ({1} logged)", _baseTitle, messages.Count);
+                }
+
+                if (Text != title)
+                {
+                    Text = title;
+                }
             }
         }
 
